The layout of a scene table, a name column followed by the value columns, is spelled out separately for real scenes and for the empty placeholder, and the placeholder hard-codes its width as a literal 7. If one changes without the other, placeholder rows stop lining up with scene rows. Keep that layout and width in one place, with the same report output as today.

FromScene and EmptyTable finish with the same steps: create a ReportTable, add names, loop over the value lists adding each one, return the table. The only difference is the loop bound. FromScene counts to SceneValueColumns, while EmptyTable counts to a bare 7, and uses that 7 a second time when it creates its blank lists. So the rule that a scene table is a name column followed by a fixed number of value columns is written twice, and the width in EmptyTable has no link to the constant. Raising SceneValueColumns to 8 would widen scene tables and leave the placeholder at seven value columns, with nothing in the compiler to object.

I want the assembly in one private static method, BuildSceneTable, which takes the names and the value lists, and both factories return its result. EmptyTable then only has to create its blank lists, and it does so up to SceneValueColumns. Inside the shared method I iterate over the lists that were passed in instead of counting again, so the width is decided where the lists are created and cannot disagree with a second bound. AddBlankColumns could produce the placeholder in fewer lines, but the name-then-values order would still be expressed in two different ways, and that is the thing I am trying to remove.

Take EmptyTable as the first example. Today names is empty, the first loop makes seven lists holding one Blank each, and the second loop adds indexes 0 to 6 after names, which makes eight columns. With SceneValueColumns at 7, the new loop makes the same seven lists and BuildSceneTable adds names and then those seven, again eight columns in the same order. For FromScene, take one name and value lists with one cell each: today names goes in first and values[0] to values[6] follow, and the foreach visits the same lists in the same sequence. I still have to confirm at its declaration that the constant is 7, because the placeholder now depends on it.

The order of the AddColumn calls matters. In EmptyTable the name list is still empty when it is added, and it is probably brought up to one blank only as the longer columns arrive, so names must stay first and must not be skipped when empty. The same list objects are handed over as before, not copies. Any padding changes the inner lists and not the outer one being enumerated, so the foreach is safe.

Both public signatures stay as they are, which matters because the satellite report appends the result of FromScene directly to another table. A test should pin down that EmptyTable renders one row of eight quoted blanks, and that a scene with one handled state renders a row with the same number of cells. Comparing the two counts, and not only checking each against eight, is what guards against the widths drifting apart later.

@@ -288,35 +288,37 @@
             }
         }
 
+        return BuildSceneTable(names, values);
+    }
+
+    /// <summary>
+    /// Returns a one-row table of eight blank cells, shaped like the output of FromScene. The empty
+    /// name column is padded to one blank once the single-blank value columns are added.
+    /// </summary>
+    public static ReportTable EmptyTable()
+    {
+        var names = new List<string>();
+
+        var values = new List<List<string>>();
+        for (int i = 0; i < SceneValueColumns; i++)
+        {
+            values.Add(new List<string> {Blank});
+        }
+
+        return BuildSceneTable(names, values);
+    }
+
+    /// <summary>
+    /// Lays out a scene table: the name column first, then the value columns in the given order.
+    /// The lists are stored by reference, as AddColumn does.
+    /// </summary>
+    private static ReportTable BuildSceneTable(List<string> names, List<List<string>> values)
+    {
         ReportTable table = new ReportTable();
         table.AddColumn(names);
-        for (int index = 0; index < SceneValueColumns; index++)
-        {
-            table.AddColumn(values[index]);
-        }
-
-        return table;
-    }
-
-    /// <summary>
-    /// Returns a one-row table of eight blank cells, shaped like the output of FromScene. The empty
-    /// name column is padded to one blank once the single-blank value columns are added.
-    /// </summary>
-    public static ReportTable EmptyTable()
-    {
-        var names = new List<string>();
-
-        var values = new List<List<string>>();
-        for (int i = 0; i < 7; i++)
-        {
-            values.Add(new List<string> {Blank});
-        }
-
-        ReportTable table = new ReportTable();
-        table.AddColumn(names);
-        for (int index = 0; index < 7; index++)
-        {
-            table.AddColumn(values[index]);
+        foreach (var column in values)
+        {
+            table.AddColumn(column);
         }
 
         return table;
